A nutrition label holds the nutrient amounts, but its daily-value percentages and kJ energy are independent integers. They start at zero, and the data contract omits them. A caller holding only the amounts must therefore redo the arithmetic, and two callers can print different percentages for the same product.

Let a caller ask the label to fill in these figures from its own amounts, using the RDC360/2003 reference values for a 2000 kcal diet, rounded half up to whole numbers. Nutrients flagged as not contained, or without an amount, get zero. Labels nobody asks to calculate, and the serialized formats, must stay unchanged.

The label object stores amounts and percentages side by side without connecting them. ValorEnergeticoVD is backed by a field that starts at default(int), and ValorEnergeticokJ works the same way. Assigning ValorEnergetico touches neither of them. The header comment says as much: the class has no logic beyond getters and setters, so every derived number has to come from outside.

That matters most after the object has travelled. FValorEnergeticoVD is marked [NonSerialized] and its property [IgnoreDataMember], so the percentage is lost under both serializers. ValorEnergeticokJ and CarboidratoVD survive binary serialization, but the data contract drops them. A copy received through the data contract therefore has its amounts and only zeros for these derived figures, while a binary copy has a mix of kept and zeroed ones. The receiver must either recompute them or print zeros.

The missing piece is one place that knows the reference values and the rounding rule. I put both in this class, because it already holds every input: the amounts, the flags that say a nutrient is not contained, and the properties that receive the results. The entry point is a public method, CalcularValoresDiarios, which writes into the existing VD properties and ValorEnergeticokJ.

The obvious alternative is to make the VD getters compute their result on the fly. I reject that because the setters are public, and somebody probably assigns percentages that came from a database or were typed by hand. A computed getter would ignore those values, and a getter that computes only when the stored value is zero could not tell a deliberate zero from a missing one. ItemImpressorTO exposes a label through its informacaoNutricional property, so whatever reads labels there should keep getting exactly what was stored until someone asks for a calculation.

Running the calculation from a deserialization callback is tempting too, since that is where the figures vanish. The flag comment shows the problem: NaoContemValEnergetico travels with neither serializer and reads false afterwards. A callback would run before the receiver could restore the flags, and it would also overwrite the CarboidratoVD and kJ values that binary serialization had kept. An explicit call leaves the timing to the caller, and I state in the flag's comment that the flags must be restored first.

I also avoid new properties. INChileDados carries an attribute named IgnoraAtributoExportacao, which suggests that some export code walks the public properties of these objects by reflection. I have not checked that code, but a method and private constants are the safer shape. They also leave serialization alone: there is no new [DataMember], and constants are not instance fields, so the binary form gains nothing either.

The reference values are those of RDC360/2003 for a 2000 kcal diet: 300 g of carbohydrate, 75 g of protein, 55 g of total fat, 22 g of saturated fat, 25 g of fibre and 2400 mg of sodium. Energy converts at 4.2 kJ per kcal. RDC429/2020 works with a different table, and its data has a separate block on this object, so I leave that block out of the calculation. I keep the constants together at the top of the class, because anyone verifying them will compare them with a single published table.

Units deserve a written statement. The properties are plain numbers, and nothing beside FSodio says whether it means grams or milligrams. The calculation only makes sense if sodium is in milligrams and the other nutrients are in grams, so I say so in the comment on FSodio and in the comments on the constants. Those are the usual label units, and the code that loads the amounts should be checked against them before the method is wired in.

Take a label with Carboidrato at 37.5, ValorEnergetico at 150 and Sodio at 600, and nothing else assigned. Today CarboidratoVD, ValorEnergeticoVD and ValorEnergeticokJ all read 0 unless someone sets them. After a call to the new method, carbohydrate is 37.5 times 100 over 300, which is 12.5 and rounds to 13. Energy is 7.5 percent and rounds to 8, with 630 kJ, and sodium is exactly 25.

The carbohydrate figure shows why the rounding mode has to be explicit. Math.Round on a decimal rounds midpoints to the nearest even number by default, so 12.5 would become 12, while 7.5 would become 8. I pass MidpointRounding.AwayFromZero so that every half goes up for positive amounts. The multiplication by 100 comes before the division and everything stays in decimal, so no binary floating-point error can push a midpoint to the wrong side.

Null and flagged nutrients share one path: the helper returns 0 when the flag is true or the amount has no value. If NaoContemValEnergetico is true while ValorEnergetico still holds 150, both the percentage and the kJ figure become 0. The amount itself is left as it was, because clearing it would be a second, surprising effect. Writing 0 also replaces a stale percentage from an earlier amount, which is what a caller wants when calling the method again after a change.

I do not add range checks. A negative amount gives a negative percentage, which at least makes bad input noticeable. A result too large for an int makes the decimal cast throw OverflowException; for the kJ figure that takes an energy value above roughly 511 million kcal. The kJ figure is assigned first, so in that case no property has been changed yet. An absurd amount in a later nutrient could leave earlier figures already updated, and I accept that for a plain data object.

Several comments have to follow the code. The header can no longer claim that the class has no logic, so it names the one method that has some. The comments on the energy percentage, the kJ value and CarboidratoVD should say that the calculation overwrites them, since someone who assigns a percentage by hand needs to know what a later call does to it.

Tests should pin the example above, including 37.5 giving 13, since that case separates the two rounding modes. They should cover a null amount and a raised flag over a nonzero amount, both starting from a nonzero percentage to prove that it is replaced. One test should set a percentage by hand, never call the method, and read the same number back. A last one should send a label through the data contract, confirm that the percentages arrive as 0, then call the method and expect the calculated figures.

@@ -1,8 +1,9 @@
 /*
  * Holds a product's nutrition label as a plain data object: portion size and household measure,
  * energy and nutrient amounts with their daily-value figures and "NaoContem" flags, excess warning
- * flags, and the extra RDC429/2020 and Chile data. The class has no logic beyond getters and
- * setters, so callers fill in and read every value. It is marked for both data-contract and binary
+ * flags, and the extra RDC429/2020 and Chile data. Callers fill in and read every value. The only
+ * logic is CalcularValoresDiarios, which derives the daily-value percentages and the kJ energy from
+ * the amounts, and only when a caller asks for it. The class is marked for both data-contract and binary
  * serialization, and the two carry different sets of members. The data contract sends only the
  * [DataMember] properties, while binary serialization copies every backing field not marked
  * [NonSerialized]. Neither deserializer runs field initializers, so members a serializer skips
@@ -22,6 +23,47 @@
     [DataContract, Serializable]
     public class InformacaoNutricionalTO : AbstractTO
     {
+        /// <summary>
+        /// Daily reference values of RDC360/2003 for a 2000 kcal diet, used only by
+        /// CalcularValoresDiarios. RDC429/2020 has its own table, which is not represented here.
+        /// Energy, in kcal.
+        /// </summary>
+        private const decimal ReferenciaValorEnergetico = 2000m;
+
+        /// <summary>
+        /// Carbohydrate, in grams.
+        /// </summary>
+        private const decimal ReferenciaCarboidrato = 300m;
+
+        /// <summary>
+        /// Protein, in grams.
+        /// </summary>
+        private const decimal ReferenciaProteina = 75m;
+
+        /// <summary>
+        /// Total fat, in grams.
+        /// </summary>
+        private const decimal ReferenciaGorduraTotal = 55m;
+
+        /// <summary>
+        /// Saturated fat, in grams.
+        /// </summary>
+        private const decimal ReferenciaGorduraSaturada = 22m;
+
+        /// <summary>
+        /// Dietary fibre, in grams.
+        /// </summary>
+        private const decimal ReferenciaFibraAlimentar = 25m;
+
+        /// <summary>
+        /// Sodium, in milligrams.
+        /// </summary>
+        private const decimal ReferenciaSodio = 2400m;
+
+        /// <summary>
+        /// Factor that converts kcal to kJ on the label.
+        /// </summary>
+        private const decimal FatorKcalParaKJ = 4.2m;
 
         /// <summary>
         /// Starts as an empty string rather than null, so a new instance returns null here only if
@@ -86,7 +128,8 @@
         /// <summary>
         /// Marked both [NonSerialized] and [IgnoreDataMember], so this flag travels with neither
         /// serializer and reads false after any deserialization. Most of the "NaoContem" and "VD"
-        /// fields below use the same pairing.
+        /// fields below use the same pairing. CalcularValoresDiarios writes 0 for a nutrient whose
+        /// flag is true, so on a deserialized copy the flags have to be restored before calling it.
         /// </summary>
         [NonSerialized]
         private bool FNaoContemValEnergetico = default(bool);
@@ -110,6 +153,10 @@
             set { FValorEnergetico = value; }
         }
 
+        /// <summary>
+        /// Percentage of the daily value, as a whole number. Like the other "VD" properties it holds
+        /// whatever was last assigned, until CalcularValoresDiarios overwrites it.
+        /// </summary>
         [NonSerialized]
         private int FValorEnergeticoVD = default(int);
         [IgnoreDataMember()]
@@ -121,7 +168,8 @@
 
         /// <summary>
         /// Unlike most neighbouring fields, this one has no [NonSerialized]. Binary serialization
-        /// therefore keeps this value while the data contract drops it.
+        /// therefore keeps this value while the data contract drops it. CalcularValoresDiarios
+        /// overwrites it with ValorEnergetico converted from kcal.
         /// </summary>
         private int _ValorEnergeticokJ = default(int);
         [IgnoreDataMember()]
@@ -146,7 +194,8 @@
 
         /// <summary>
         /// This field has no [NonSerialized], so CarboidratoVD survives binary serialization even
-        /// though the data contract leaves it out.
+        /// though the data contract leaves it out. CalcularValoresDiarios overwrites it together
+        /// with the percentages that do not survive.
         /// </summary>
         private int FCarboidratoVD = default(int);
         [IgnoreDataMember()]
@@ -289,6 +338,10 @@
             set { FNaoContemSodio = value; }
         }
 
+        /// <summary>
+        /// CalcularValoresDiarios reads this amount in milligrams, while it reads the other
+        /// nutrients in grams.
+        /// </summary>
         private decimal? FSodio = 0.0m;
         [DataMember()]
         public decimal? Sodio
@@ -482,5 +535,51 @@
         /// </summary>
         [DataMember()]
         public bool Calcula100gChileAutomaticamente { get; set; }
+
+        /// <summary>
+        /// Fills ValorEnergeticokJ and every "VD" property from the amounts currently stored, using
+        /// the RDC360/2003 reference values. Values assigned earlier to those properties are
+        /// overwritten. The amounts, the "NaoContem" flags and the RDC429 and Chile data are left
+        /// as they are. Trans fat has no daily value and is not part of the calculation.
+        /// </summary>
+        public void CalcularValoresDiarios()
+        {
+            ValorEnergeticokJ = CalcularEnergiaKJ(ValorEnergetico, NaoContemValEnergetico);
+
+            ValorEnergeticoVD = CalcularPercentualVD(ValorEnergetico, NaoContemValEnergetico, ReferenciaValorEnergetico);
+            CarboidratoVD = CalcularPercentualVD(Carboidrato, NaoContemCarboidrato, ReferenciaCarboidrato);
+            ProteinaVD = CalcularPercentualVD(Proteina, NaoContemProteina, ReferenciaProteina);
+            GorduraTotalVD = CalcularPercentualVD(GorduraTotal, NaoContemGorduraTotal, ReferenciaGorduraTotal);
+            GorduraSaturadaVD = CalcularPercentualVD(GorduraSaturada, NaoContemGorduraSaturada, ReferenciaGorduraSaturada);
+            FibraAlimentarVD = CalcularPercentualVD(FibraAlimentar, NaoContemFibraAlimentar, ReferenciaFibraAlimentar);
+            SodioVD = CalcularPercentualVD(Sodio, NaoContemSodio, ReferenciaSodio);
+        }
+
+        /// <summary>
+        /// Converts kcal to whole kJ. Returns 0 when the label declares no energy or has no amount.
+        /// </summary>
+        private static int CalcularEnergiaKJ(int? valorKcal, bool naoContem)
+        {
+            if (naoContem || !valorKcal.HasValue)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(valorKcal.Value * FatorKcalParaKJ, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Percentage of the daily reference as a whole number, with halves rounded away from zero.
+        /// Returns 0 when the nutrient is flagged as not contained or has no amount.
+        /// </summary>
+        private static int CalcularPercentualVD(decimal? quantidade, bool naoContem, decimal referencia)
+        {
+            if (naoContem || !quantidade.HasValue)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(quantidade.Value * 100m / referencia, MidpointRounding.AwayFromZero);
+        }
     }
 }
